The free-fly camera always moves at the same regular speed of 50 units per second. That is too fast for close-up work and too slow for large scenes. While flying, the scroll wheel should raise or lower the regular speed within sensible limits, and a middle click should restore the starting speed.

At the moment `mainSpeed` is a fixed 50. When shift is not held, WASD input is multiplied by it and then by `Time.deltaTime`. Apart from moving diagonally, which is about 1.41 times faster, the only way to move faster is to hold left shift, which ramps `totalRun` and jumps to the `shiftAdd`-based speed. There is no way to move slower than 50, and the only steady speed between 50 and the shift ramp is the diagonal one of about 70.7. The scroll wheel is unused, so it is a natural control for this.

I want the scroll to scale the speed multiplicatively rather than add a fixed amount. A constant step of, say, 10 would be useless near the low end and barely noticeable near the high end. Multiplying by `scrollStep` per notch feels the same across the whole range. I use `Mathf.Pow(scrollStep, scroll)` so that both of these work without extra branching:
- a negative delta divides instead of multiplying;
- fractional deltas, which trackpads produce, give proportionally smaller changes.

The result is clamped between `minSpeed` and `maxSpeed`, so repeated scrolling cannot reach zero or an absurd value. The shift path is left alone. It still uses `shiftAdd` and `maxShift`, so running keeps its current feel whatever the regular speed is.

The scroll and middle-click handling goes inside the flying branch, right after the mouse-look update. That way scrolling while not flying does nothing, which matches how the rest of the controller ignores input outside flying mode. `defaultSpeed` keeps the original 50, so a middle click returns to today's behaviour. The comment on `mainSpeed` has to change, because it is no longer a constant. Callers only add the component and never touch these private fields, so nothing outside this class needs to change.

Examples with the new lines:
- One notch up from 50 gives 50 × 1.25 = 62.5. Holding W for a frame then moves z by 62.5 × deltaTime instead of 50 × deltaTime.
- One notch down from 50 gives 40.
- Scrolling down from 5 stays at 5 because of the clamp.
- Middle click from any value sets 50 again.

A test should pin down these points:
- the speed is multiplied by the step and clamped at both ends;
- the middle click resets to the default;
- the shift speed is unchanged by scrolling.

@@ -9,7 +9,11 @@
 public class CameraFlyController : MonoBehaviour
 {
 
-    private float mainSpeed = 50.0f; //regular speed
+    private float mainSpeed = 50.0f; //regular speed, changed with the scroll wheel while flying
+    private float defaultSpeed = 50.0f; //regular speed restored by a middle click
+    private float minSpeed = 5.0f; //slowest regular speed the scroll wheel reaches
+    private float maxSpeed = 500.0f; //fastest regular speed the scroll wheel reaches
+    private float scrollStep = 1.25f; //factor applied to the regular speed per scroll notch
     private float shiftAdd = 250.0f; //multiplied by how long shift is held.  Basically running
     private float maxShift = 1000.0f; //Maximum speed when holdin gshift
     private float camSens = 0.1f; //How sensitive it with mouse
@@ -45,6 +49,15 @@
             lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
             transform.eulerAngles = lastMouse;
             lastMouse = Input.mousePosition;
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                // Each notch up multiplies the regular speed by scrollStep and each notch down
+                // divides by it; e.g. one notch up from 50 gives 62.5. Shift speed is unaffected.
+                mainSpeed = Mathf.Clamp(mainSpeed * Mathf.Pow(scrollStep, scroll), minSpeed, maxSpeed);
+            }
+            if (Input.GetMouseButtonDown(2))
+            { mainSpeed = defaultSpeed; }
             Vector3 p = GetBaseInput();
             if (p.sqrMagnitude > 0)
             { // only move while a direction key is pressed
